The numeric editor has no way to give its read-only state its own look at the control level. Today the only read-only styling comes from the application style, or from the hard-coded fallback that turns the back color to the system Control color. A developer who wants, say, a pale yellow background and grey text while the editor is read-only must swap `Appearance` settings by hand every time `ReadOnly` changes. The spin button has the same gap. Both the edit area and the button should support designer-serializable read-only appearances. These apply only while the control is read-only.

Today `ResolveAppearance` mixes application styling and the control's own `Appearance`. When the style is in use it asks the main role for the `HotTracked` and `ReadOnly` role states. Then it resolves the role's `Normal` state before or after merging `this.Appearance`, depending on `resolutionOrder`. Last, it fills in alignment defaults and the remaining font settings. `ResolveControlAppearance` does a similar merge for colors, background image and cursor. Its one nod to read-only is the back color fallback, `this.ReadOnly ? SystemColors.Control : SystemColors.Window`. `ResolveButtonAppearance` merges `ButtonAppearance` and applies centering defaults. It ignores `ReadOnly` entirely.

So the read-only state can only be customized through an application style role. At the control level there is a single `Appearance` that applies in every state. If a developer sets `Appearance.BackColor` to make read-only mode look right, that color also shows while the control is editable. The only way around it is to rewrite the appearance each time `ReadOnly` flips. That is brittle and does not survive designer serialization cleanly. The same is true of the button.

I want two more appearance properties, `ReadOnlyAppearance` and `ReadOnlyButtonAppearance`. Users set them by name in the designer and in code, so the names are part of the feature. They follow the shape the file already uses for `Appearance` and `ButtonAppearance`. Each has a lazily created `AppearanceHolder` hooked to `SubObjectPropChangeHandler`, a `Has…` property, a protected `ShouldSerialize…` method so the designer persists them only when they carry settings, and an advanced `Reset…` method. I declare the two holder fields in this partial class, so the main class file is not touched.

I considered the one alternative the code itself suggests, which is leaning on the `RoleState.ReadOnly` resolution that already exists. That only works when an application style is loaded and supplies a read-only role. It gives the developer nothing when they just want a per-control tweak. Another option would be a single shared read-only appearance for both the edit area and the button. The file, however, already keeps the edit area and the button on separate appearances with different alignment defaults, so the read-only variants should mirror that split.

Precedence is the real design question. The read-only appearance should beat `Appearance`, because it describes a more specific situation. Only the properties it actually sets should win, which `MergeData` gives for free: it fills only requested, unset properties and clears their flags. In `ResolveAppearance` I merge it right after the role-state block and before the role's `Normal` resolution and the control `Appearance` merge. The existing code already lets role state appearances win over the control `Appearance` in every resolution order, so role states winning over the control's read-only settings stays consistent. The control's state-specific settings still beat any normal-state settings, whether those come from the role or from `Appearance`. The merge is guarded by `resolutionOrder.UseControlInfo`, exactly like the `Appearance` merge. A style that ignores control settings then ignores these too.

`ResolveControlAppearance` needs the same treatment. Owners probably call it on its own for back color, border color and the like. It is also reached through `ResolveRemainingFontSettings` from both public resolve methods. I merge the read-only appearance right after the role and resolution order are obtained, before the role's `Normal` state and the `Appearance` merge. If the user sets `ReadOnlyAppearance.BackColor`, that value is merged and the `BackColor` flag is cleared before the fallback block runs. The fallback then never overrides it. When no back color is set, the `SystemColors.Control` fallback still applies exactly as before.

Merging into both resolve paths is harmless. Once a property has been merged its flag is off, so the second encounter does nothing.

For the button, `ResolveButtonAppearance` merges `ReadOnlyButtonAppearance` first, before `ButtonAppearance`, when `ReadOnly` is true. It does not consult the resolution order, because the existing button path never did. Adding that check only for the read-only part would be inconsistent. Font settings the button leaves unresolved still flow through `ResolveRemainingFontSettings` into `ResolveControlAppearance`. There, read-only font settings from `ReadOnlyAppearance` apply to the button text as well, the same way `Appearance` fonts already feed the button today.

Change notification has to cover the new holders. `OnSubObjectPropChanged` already autosizes on font or image changes from any source and dirties child elements, so that part works unchanged. Its final check forwards `AppearancePropIds` to `NotifyPropChange` only when the source is `Appearance` or `ButtonAppearance`. I extend that check to the two read-only appearances. I compare through the `Has…` guards, because reading the property getters would create holders as a side effect of every unrelated change notification. The setters call `mainElement.Invalidate()` like the existing ones do. The reset methods dirty the child elements. `ResetReadOnlyAppearance` autosizes when the discarded appearance had a font or image and the control is currently read-only. While the control is editable, those settings never contributed to the size.

Toggling `ReadOnly` itself must repaint with the new resolution. The back color fallback already depends on `ReadOnly`, so the `ReadOnly` setter in the main class probably already dirties the UI element. That should be checked, but nothing here depends on adding to it. I also update the documentation of `Appearance` and `ButtonAppearance` to say that their read-only counterparts take precedence while the control is read-only. Without that note, the existing descriptions would now be incomplete. The new properties use `LocalizedCategory("LC_Appearance")`, which already exists. For the description they use a plain `Description` attribute rather than inventing resource keys that may not be in the resource table.

Here is a concrete case. `ReadOnly` is true and `ReadOnlyAppearance.BackColor` is `Color.LightYellow`, with nothing else set. Today `ResolveControlAppearance` would produce `SystemColors.Control` when `BackColor` is requested. After the change it produces `LightYellow`, and `ForeColor` still comes from `Appearance` or the defaults. When `ReadOnly` is false, the same request skips the read-only merge and gives `SystemColors.Window` or whatever `Appearance.BackColor` says. Behavior is unchanged from today for every control that never touches the new properties.

A second case: `ReadOnly` is true, `Appearance.ForeColor` is `Blue` and `ReadOnlyAppearance.ForeColor` is `Gray`. Today the text resolves to `Blue` whatever the state. Now `Gray` wins while read-only, and `Blue` returns as soon as the control becomes editable. With `ReadOnlyButtonAppearance.BackColor` set to `Silver` and `ButtonAppearance.BackColor` set to `White`, the button is `Silver` only while read-only.

Callers keep working as they are. `NumericEditorOwnerBase` calls `ResolveAppearance` and `ResolveButtonAppearance` with the same signatures. The derived editors' overrides of `GetValue`, `GetNullable` and the value-changed hooks are untouched. A control that never creates the new holders resolves exactly as before, because every new merge is guarded by the matching `Has…` property.

Tests should pin down four things. First, a read-only back color beats the `SystemColors.Control` fallback and also a back color set on `Appearance`. Second, it is ignored when `ReadOnly` is false. Third, under a resolution order without control info, the read-only appearance is skipped like `Appearance`. Fourth, `ShouldSerializeReadOnlyAppearance` is false for a fresh or reset control and true once a property is set. For the button, tests should check that `ReadOnlyButtonAppearance` beats `ButtonAppearance` only while read-only, and that the center alignment defaults still apply to properties neither appearance sets.

@@ -12,6 +12,16 @@
 {
 	public partial class UltraNumericEditorBase
 	{
+		#region Private Members
+
+		// Appearances applied on top of Appearance and ButtonAppearance while
+		// the control is read-only. They are created lazily like the other holders.
+		//
+		private AppearanceHolder readOnlyAppearance = null;
+		private AppearanceHolder readOnlyButtonAppearance = null;
+
+		#endregion // Private Members
+
         #region ResolveAppearance
 
         #region ResolveAppearance    
@@ -37,6 +47,12 @@
 				if ( this.ReadOnly )
 					role.ResolveAppearance( ref appearance, ref requestedProps, RoleState.ReadOnly );
 			}
+
+			// Control level read-only settings take precedence over the normal
+			// appearance settings whenever the control is read-only.
+			//
+			if ( this.ReadOnly && this.HasReadOnlyAppearance && resolutionOrder.UseControlInfo )
+				this.ReadOnlyAppearance.MergeData( ref appearance, ref requestedProps );
 
 			if ( resolutionOrder.UseStyleBefore && null != role )
 				role.ResolveAppearance( ref appearance, ref requestedProps, RoleState.Normal );
@@ -94,6 +110,12 @@
 		/// </summary>
 		public void ResolveButtonAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
 		{	
+			// while the control is read-only, the read-only button settings
+			// take precedence over the regular button appearance
+			//
+			if ( this.ReadOnly && this.HasReadOnlyButtonAppearance )
+				this.ReadOnlyButtonAppearance.MergeData( ref appearance, ref requestedProps );
+
 			// if the button has been initialized, merge its data
 			//
 			if ( this.HasButtonAppearance )
@@ -150,6 +172,12 @@
 		{			
             AppStyling.ResolutionOrderInfo resolutionOrder = StyleUtils.GetResolutionOrder(this);
             Infragistics.Win.AppStyling.UIRole editorRole = StyleUtils.GetMainRole(this);
+
+			// read-only settings win over the normal settings and the read-only
+			// default colors below
+			//
+			if ( this.ReadOnly && this.HasReadOnlyAppearance && resolutionOrder.UseControlInfo )
+				this.ReadOnlyAppearance.MergeData( ref appData, ref requestedProps );
 
 			if ( resolutionOrder.UseStyleBefore && null != editorRole )
 				editorRole.ResolveAppearance( ref appData, ref requestedProps, RoleState.Normal );
@@ -286,6 +314,9 @@
 		/// <para class="body">
 		/// The <b>Appearance</b> property is used to reference an AppearanceBase object that stores the appearance attributes for UltraNumericEditorBase element. 
 		/// </para>
+		/// <para class="body">
+		/// While the control is read-only, any properties set on the <see cref="ReadOnlyAppearance"/> take precedence over the settings of this appearance.
+		/// </para>
 		/// </value>
 		/// <remarks>
 		/// <para class="body">
@@ -381,6 +412,109 @@
 			}
 		}
 		#endregion // ResetAppearance
+
+		#region ReadOnlyAppearance
+
+		/// <summary>
+		/// Gets/sets the appearance applied to the control while it is read-only.
+		/// </summary>
+		/// <value>
+		/// <para class="body">
+		/// The <b>ReadOnlyAppearance</b> property is used to reference an AppearanceBase object whose settings are used instead of the <see cref="Appearance"/> settings while the <b>ReadOnly</b> property is true.
+		/// </para>
+		/// </value>
+		/// <remarks>
+		/// <para class="body">
+		/// Only the properties that are explicitly set on this appearance take precedence; all other properties are resolved through the <see cref="Appearance"/> property and the default read-only colors.
+		/// </para>
+		/// </remarks>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Description("Gets/sets the appearance applied to the control while it is read-only.")]
+		[LocalizedCategory("LC_Appearance")]
+		public AppearanceBase ReadOnlyAppearance
+		{
+			get
+			{
+				if ( null == this.readOnlyAppearance )
+				{
+					this.readOnlyAppearance = new AppearanceHolder();
+					this.readOnlyAppearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+				}
+
+				return this.readOnlyAppearance.Appearance;
+			}
+			set
+			{
+				if ( null == this.readOnlyAppearance 
+					|| !this.readOnlyAppearance.HasAppearance
+					|| value != this.readOnlyAppearance.Appearance )
+				{
+					if ( null == this.readOnlyAppearance )
+					{
+						this.readOnlyAppearance = new AppearanceHolder();
+						this.readOnlyAppearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+					}
+
+					this.readOnlyAppearance.Appearance = value;
+				
+					this.mainElement.Invalidate();
+				}
+			}
+		}
+		#endregion // ReadOnlyAppearance
+
+		#region HasReadOnlyAppearance
+
+		/// <summary>
+		/// Returns true if the ReadOnlyAppearance object has been created.
+		/// </summary>
+		/// <remarks>
+		/// <p class="note"><b>Note: </b> to determine if the appearance should be serialized, use <b>ShouldSerializeReadOnlyAppearance()</b>.</p>
+		/// </remarks>
+		[Browsable( false ), 
+		DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool HasReadOnlyAppearance
+		{
+			get{ return null != this.readOnlyAppearance; }
+		}
+		#endregion // HasReadOnlyAppearance
+
+		#region ShouldSerializeReadOnlyAppearance
+
+		/// <summary>
+		/// Determines whether to serialize the ReadOnlyAppearance off the control, will return false if the appearance is an empty appearance.
+		/// </summary>
+		protected bool ShouldSerializeReadOnlyAppearance()
+		{
+			return this.HasReadOnlyAppearance && this.readOnlyAppearance.ShouldSerialize();
+		}
+		#endregion // ShouldSerializeReadOnlyAppearance
+
+		#region ResetReadOnlyAppearance
+
+		/// <summary>   
+		/// Clears the <see cref="ReadOnlyAppearance" /> property.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResetReadOnlyAppearance()
+		{
+			if ( this.HasReadOnlyAppearance )
+			{
+				// the read-only settings only affect the size while the control is read-only
+				//
+				bool dirtySize = this.ReadOnly &&
+					( this.ReadOnlyAppearance.ShouldSerializeFontData() ||
+					this.ReadOnlyAppearance.Image != null );
+
+				this.readOnlyAppearance.Reset();
+
+				if ( dirtySize )
+					this.AutoSizeControl();
+
+				this.ControlUIElement.DirtyChildElements();
+			}
+		}
+		#endregion // ResetReadOnlyAppearance
         #endregion // AppearanceProperty
 
         #region SubObjectPropChangeHandler
@@ -409,6 +543,9 @@
 		/// <para class="body">
 		/// The <b>ButtonAppearance</b> property
 		/// is used to reference an AppearanceBase object that stores the appearance attributes for the button element. 
+		/// </para>
+		/// <para class="body">
+		/// While the control is read-only, any properties set on the <see cref="ReadOnlyButtonAppearance"/> take precedence over the settings of this appearance.
 		/// </para>
 		/// </value>
 		/// <remarks>
@@ -503,6 +640,100 @@
 		}
 		#endregion // ResetButtonAppearance
 
+		#region ReadOnlyButtonAppearance
+
+		/// <summary>
+		/// Gets/sets the appearance applied to the button element while the control is read-only.
+		/// </summary>
+		/// <value>
+		/// <para class="body">
+		/// The <b>ReadOnlyButtonAppearance</b> property is used to reference an AppearanceBase object whose settings are used instead of the <see cref="ButtonAppearance"/> settings while the <b>ReadOnly</b> property is true.
+		/// </para>
+		/// </value>
+		/// <remarks>
+		/// <para class="body">
+		/// Only the properties that are explicitly set on this appearance take precedence; all other properties are resolved through the <see cref="ButtonAppearance"/> property and the button defaults.
+		/// </para>
+		/// </remarks>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Description("Gets/sets the appearance applied to the button element while the control is read-only.")]
+		[LocalizedCategory("LC_Appearance")]
+		public AppearanceBase ReadOnlyButtonAppearance
+		{
+			get
+			{
+				if ( null == this.readOnlyButtonAppearance )
+				{
+					this.readOnlyButtonAppearance = new AppearanceHolder();
+					this.readOnlyButtonAppearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+				}
+
+				return this.readOnlyButtonAppearance.Appearance;
+			}
+			set
+			{
+				if ( null == this.readOnlyButtonAppearance 
+					|| !this.readOnlyButtonAppearance.HasAppearance
+					|| value != this.readOnlyButtonAppearance.Appearance )
+				{
+					if ( null == this.readOnlyButtonAppearance )
+					{
+						this.readOnlyButtonAppearance = new AppearanceHolder();
+						this.readOnlyButtonAppearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+					}
+
+					this.readOnlyButtonAppearance.Appearance = value;
+
+					this.mainElement.Invalidate();
+				}
+			}
+		}
+		#endregion // ReadOnlyButtonAppearance
+
+		#region HasReadOnlyButtonAppearance
+
+		/// <summary>
+		/// Returns true if the ReadOnlyButtonAppearance object has been created.
+		/// </summary>
+		/// <remarks>
+		/// <p class="note"><b>Note: </b> to determine if the appearance should be serialized, use <b>ShouldSerializeReadOnlyButtonAppearance()</b>.</p>
+		/// </remarks>
+		[Browsable( false ), 
+		DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool HasReadOnlyButtonAppearance
+		{
+			get{ return null != this.readOnlyButtonAppearance; }
+		}
+		#endregion // HasReadOnlyButtonAppearance
+
+		#region ShouldSerializeReadOnlyButtonAppearance
+
+		/// <summary>
+		/// Determines whether to serialize the ReadOnlyButtonAppearance off the control, will return false if the appearance is an empty appearance.
+		/// </summary>
+		protected bool ShouldSerializeReadOnlyButtonAppearance()
+		{
+			return this.HasReadOnlyButtonAppearance && this.readOnlyButtonAppearance.ShouldSerialize();
+		}
+		#endregion // ShouldSerializeReadOnlyButtonAppearance
+
+		#region ResetReadOnlyButtonAppearance
+
+		/// <summary>   
+		/// Clears the <see cref="ReadOnlyButtonAppearance" /> property.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResetReadOnlyButtonAppearance()
+		{
+			if ( this.HasReadOnlyButtonAppearance )
+			{
+				this.readOnlyButtonAppearance.Reset();
+
+				this.ControlUIElement.DirtyChildElements();
+			}
+		}
+		#endregion // ResetReadOnlyButtonAppearance
+
         #endregion // SerializeAppearance
 
         #region OnSubObjectPropChanged
@@ -530,8 +761,13 @@
 					this.AutoSizeControl();
 				}
 
+				// the read-only appearances are only compared when they exist so
+				// that their getters do not create them as a side effect
+				//
 				if (	( propChangeInfo.Source == this.Appearance ||
-						propChangeInfo.Source == this.ButtonAppearance ) &&
+						propChangeInfo.Source == this.ButtonAppearance ||
+						( this.HasReadOnlyAppearance && propChangeInfo.Source == this.ReadOnlyAppearance ) ||
+						( this.HasReadOnlyButtonAppearance && propChangeInfo.Source == this.ReadOnlyButtonAppearance ) ) &&
 					propChangeInfo.PropId is AppearancePropIds )
 				{
 					this.NotifyPropChange( propChangeInfo.PropId );
